The Persian Display labels of this grid row class spell out the same business nouns again and again. The words for invoice, product, product group, unit, discount, tax, duty and description each appear in two or more label strings. Correcting one of these terms means finding every label that contains it, and a missed one leaves the column captions inconsistent. Each of these nouns should be written once in the class, and every label that uses it should follow from that. This is a cleanup only: every label text, property name, type and property order must stay exactly as it is today.

The class describes one row of an invoice item grid, and the only thing it holds besides plain auto-properties is the label text in the Display attributes. Those labels are complete string literals, so any noun they share is typed again in each of them. The word for product stands in the labels of ProductCode, ProductFanniCode and ProductName, and the word for unit stands in the labels of UOMId, FewInUOM and BaseUOMName. The words for discount and description each occur twice.

The clearest case is in the amounts. Maliat is labelled "مالیات" and Avarez is labelled "عوارض", while TotalBeforMaliatAvarez is labelled "جمع قبل از مالیات عوارض", which contains both words again. If someone changes the wording for Maliat alone, the caption of the total still uses the old word, and nothing in the compiler points that out. The three labels describe one calculation to the user, so they ought to agree.

I want each shared noun to be a private constant of the class, with the labels built from those constants. An attribute argument has to be a constant expression, and concatenating const strings with literals is one, so the compiler folds each label into a single string. Nothing is assembled at run time, and DisplayAttribute.Name returns a finished text just as it does now. A static readonly field would not compile in that position, so const is the right form.

A resource file is the other obvious route, because DisplayAttribute supports a ResourceType. That would bring in a new file and a lookup at run time, which is too much for a class with one set of fixed Persian labels. Moving groups of properties into a base class would not help either, because the repetition is in the words and not in the properties. It could also change the order in which reflection returns the properties, and a grid that generates its own columns may depend on that order.

I do not want to extract every repeated word. The words for name, code, count and total also recur, but they are ordinary connecting vocabulary, and a label made only of constants would be hard to read. The line I draw is at nouns for the things the columns are about: invoice, product, group, unit, discount, tax, duty and description. Labels such as the one for Price, which contain none of these nouns, stay as literals.

With concrete values, the label of TotalBeforMaliatAvarez is today the literal "جمع قبل از مالیات عوارض". Under the new lines it is "جمع قبل از " followed by MaliatLabel, one space and AvarezLabel, which gives the same text. The label of BaseUOMName is today "نام واحد سنجش", and it becomes "نام " plus UOMLabel plus " سنجش", which is again identical. The difference only shows when a term changes: a new value for MaliatLabel reaches both the Maliat label and the label of the total, where today two literals have to be changed.

The risk lies in the characters. A space lost at a join would run two words together, and a Persian ی or ک typed as its Arabic counterpart would look almost the same but be a different string. The constants therefore have to keep the code points of the present literals, and the separating spaces belong in the literals beside them. The constants also need names that do not collide with the properties Maliat and Avarez, hence the Label suffix.

Callers should notice nothing. SelectProductFromListForm takes a grid row as this type and reads InvoiceItemId, AnbarId and ProductId from it, and none of those properties changes. The constants are private, so the public surface stays the same, and they are not properties, so a grid bound to the public properties should not pick them up. A test should read DisplayAttribute.Name by reflection for each affected property and compare it with the full literal text, not with a concatenation, so that a missing space or a swapped letter fails.

@@ -12,34 +12,45 @@
 {
     public class InvoiceFforYItemGrid_DapperDATA
     {
+        // Nouns shared by several Display labels below. The labels are built from these, so a term
+        // is worded in one place. Separating spaces belong to the labels, not to the nouns.
+        private const String InvoiceLabel = "فاکتور";
+        private const String ProductLabel = "کالا";
+        private const String GroupLabel = "گروه";
+        private const String UOMLabel = "واحد";
+        private const String DiscountLabel = "تخفیف";
+        private const String MaliatLabel = "مالیات";
+        private const String AvarezLabel = "عوارض";
+        private const String DescriptionLabel = "توضیحات";
+
         public int InvoiceId { get; set; }
         public long InvoiceItemId { get; set; }
-        [Display(Name = "شماره فاکتور فروش")]
+        [Display(Name = "شماره " + InvoiceLabel + " فروش")]
         public int InvoiceNumber { get; set; }
-        [Display(Name = "تاریخ فاکتور")]
+        [Display(Name = "تاریخ " + InvoiceLabel)]
         public DateTime InvoiceDate { get; set; }
         [Display(Name = "نام طرف حساب")]
         public String FullName { get; set; }
         [Display(Name = "نام انبار")]
         public int AnbarId { get; set; }
         public int ProductId { get; set; }
-        [Display(Name = "نام واحد")]
+        [Display(Name = "نام " + UOMLabel)]
         public int UOMId { get; set; }
-        [Display(Name = "نام گروه اصلی")]
+        [Display(Name = "نام " + GroupLabel + " اصلی")]
         public String ProductMainGroupName { get; set; }
-        [Display(Name = "نام گروه فرعی")]
+        [Display(Name = "نام " + GroupLabel + " فرعی")]
         public String ProductSubGroupName { get; set; }
-        [Display(Name = "کد کالا")]
+        [Display(Name = "کد " + ProductLabel)]
         public String ProductCode { get; set; }
-        [Display(Name = "کد فنی کالا")]
+        [Display(Name = "کد فنی " + ProductLabel)]
         public String ProductFanniCode { get; set; }
-        [Display(Name = "نام کالا")]
+        [Display(Name = "نام " + ProductLabel)]
         public String ProductName { get; set; }
         [Display(Name = "تعداد")]
         public Decimal Few { get; set; }
-        [Display(Name = "تعداد در واحد")]
+        [Display(Name = "تعداد در " + UOMLabel)]
         public Decimal FewInUOM { get; set; }
-        [Display(Name = "نام واحد سنجش")]
+        [Display(Name = "نام " + UOMLabel + " سنجش")]
         public String BaseUOMName { get; set; }
         /// <summary>
         /// The amount fields are stored independently: a Price of 100 with a Few of 3 does not set
@@ -49,24 +60,24 @@
         public Decimal Price { get; set; }
         [Display(Name = "جمع ناخالص")]
         public Decimal SubTotalPrice { get; set; }
-        [Display(Name = "درصد تخفیف")]
+        [Display(Name = "درصد " + DiscountLabel)]
         public Decimal DiscountPercent { get; set; }
-        [Display(Name = "مبلغ تخفیف")]
+        [Display(Name = "مبلغ " + DiscountLabel)]
         public Decimal DiscountValue { get; set; }
-        [Display(Name = "جمع قبل از مالیات عوارض")]
+        [Display(Name = "جمع قبل از " + MaliatLabel + " " + AvarezLabel)]
         public Decimal TotalBeforMaliatAvarez { get; set; }
-        [Display(Name = "مالیات")]
+        [Display(Name = MaliatLabel)]
         public Decimal Maliat { get; set; }
-        [Display(Name = "عوارض")]
+        [Display(Name = AvarezLabel)]
         public Decimal Avarez { get; set; }
         [Display(Name = "جمع خالص")]
         public Decimal TotalPrice { get; set; }
         /// <summary>
         /// Description and RowDescription are separate strings, and both are null until set.
         /// </summary>
-        [Display(Name = "توضیحات کلی")]
+        [Display(Name = DescriptionLabel + " کلی")]
         public String Description { get; set; }
-        [Display(Name = "توضیحات سطری")]
+        [Display(Name = DescriptionLabel + " سطری")]
         public String RowDescription { get; set; }
         [Display(Name = "وزن")]
         public Decimal Vazn { get; set; }
